A file operation in a client update job is only a bare choice today. Nothing next to it says which paths each operation needs, so code that checks a job has to work that out itself. Callers should be able to ask whether an operation needs a source path, and whether a given source and target are enough. Blank paths count as missing, and undefined operations are rejected with an exception.

FileOperation carries three values, with Copy as 0 and the default, Delete as 1 and Rename as 2. What each one needs is only hinted at in display text: Delete removes a file "from the target path on the client", and Rename works from a "client source path to target path". That text is meant for people. A form or job builder that wants to know whether an empty source path is acceptable has nothing to call, so it has to write its own comparison against Delete. Each such comparison is a separate place to get the rule wrong.

I want the rule to sit beside the enum as extension methods. One says whether the operation needs a source path; the other takes a source and a target and says whether they are enough. Attributes on the members would also work, but reading them needs reflection for what is a three-way choice. The type converter is the wrong home too, since its job is converting values for TypeDescriptor users. Extension methods leave the members, their numbers and their display texts alone, so anything that stores or shows a FileOperation is unaffected.

With Delete, an empty source and a target of C:\Temp\old.log, a caller today gets no answer from this type; the new check returns true, because Delete needs only the target. With Rename and the same two paths it returns false, since there is nothing to rename from. Copy behaves like Rename here. If the target is null, empty or only spaces, the answer is false for all three operations. A source supplied with Delete is ignored rather than treated as an error, because the question is whether enough was given, not whether too much was.

An enum variable can hold a number with no member, such as 7 from a cast. Answering false to "does it need a source" would let such a value pass as though it were Delete, so I throw ArgumentOutOfRangeException instead. The path check asks about the source before it looks at the target, so an undefined operation throws even when the target is blank, and the outcome does not depend on which argument is bad. The check looks only at presence: it does not test whether a path is well formed or exists, which could not be settled here for a path on a client anyway.

The enum's summary should state the path rule as well, so someone choosing a value learns it there. Tests should pin the source answer for each of the three members, the path check with each side blank in turn, a whitespace-only path, and the exception for an undefined value with both a filled and a blank target. string.IsNullOrWhiteSpace needs .NET Framework 4 or later; the project probably targets that already, but it is worth confirming.

@@ -69,7 +69,8 @@
 
     /// <summary>
     /// Copy is 0 and is the default; Delete is 1 and Rename is 2, and FileOperationConverter
-    /// handles conversion for TypeDescriptor users.
+    /// handles conversion for TypeDescriptor users. Every operation needs a target path; Copy and
+    /// Rename also need a source path, see FileOperationExtensions.
     /// </summary>
     [Serializable(), TypeConverter(typeof(FileOperationConverter))]
     public enum FileOperation : int
@@ -82,4 +83,39 @@
         Rename
     }
     #endregion
+
+    #region Enumerated Type Extensions
+
+    /// <summary>
+    /// Tells which paths a FileOperation needs, so that a job can be checked before it is used.
+    /// </summary>
+    public static class FileOperationExtensions
+    {
+        /// <summary>
+        /// True for Copy and Rename; false for Delete, which only has a target path.
+        /// </summary>
+        public static bool RequiresSourcePath(this FileOperation operation)
+        {
+            switch (operation)
+            {
+                case FileOperation.Copy:
+                case FileOperation.Rename:
+                    return true;
+                case FileOperation.Delete:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("operation");
+            }
+        }
+
+        /// <summary>
+        /// Blank paths count as missing. A source path that the operation does not need is ignored.
+        /// </summary>
+        public static bool HasRequiredPaths(this FileOperation operation, string sourcePath, string targetPath)
+        {
+            bool sourceMissing = operation.RequiresSourcePath() && string.IsNullOrWhiteSpace(sourcePath);
+            return !sourceMissing && !string.IsNullOrWhiteSpace(targetPath);
+        }
+    }
+    #endregion
 }
